EnsureVersion40 repairs and upgrades 3.0 and 3.5 database files in place, so a failure partway can leave the only copy of someone's data damaged, and a successful upgrade leaves no way back. Callers should be able to pass a backup path as an optional second argument. The old file is kept there after a successful upgrade. If repair or upgrade fails, the database file is put back and the copy goes away; if it cannot be put back, an error says so and the copy stays. An existing file at that path is never overwritten: the upgrade is refused. Files already in 4.0 format need no copy, and calls with only a connection string behave as now.

EnsureVersion40 takes a connection string, reads the data source out of it and, for versions 3.0 and 3.5, opens a SqlCeEngine on that same file. It verifies the file, repairs it through the 3.5 engine when verification fails, and then calls engine.Upgrade() with no destination, so everything happens on the one file the caller has. Nothing around those calls keeps the earlier state.

That matters because both steps write to the file. If the repair runs and the upgrade then throws, the file is no longer what the user had, and it is not a usable 4.0 file either. Even when all goes well, a 3.5 file is gone for good, which hurts anyone who has to return to an older program. A caller can copy the file itself beforehand, but it does not know whether an upgrade is about to happen, because the version check lives inside this method. It would have to copy on every start or repeat the check.

So the copy belongs here, right after the version comparison. I add a second form of EnsureVersion40 that takes backupPath, and the one-argument form forwards null to it. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then survives for assemblies compiled against it. A static property would follow the way localisation is configured, but the backup path belongs to one database file, and a process-wide setting would be wrong as soon as two files are upgraded.

The engine could probably write its upgraded result to a different file instead, which would leave the source alone. I do not choose that, because the repair step still works on the source in place, and callers expect the upgraded database under the path in their connection string. Copying the old file away keeps that expectation intact and covers repair and upgrade alike.

For the restore I want something that runs on every failure path without reshaping the branch. A small private disposable, DatabaseBackup, does this: its constructor takes the copy, Complete marks success, and Dispose puts the copy back if Complete was never reached. It sits in a using directly above the one for the engine, so the copy is taken before the engine is created and the restore runs after the engine is disposed. That order is important, since overwriting a file the engine still holds open would probably fail. Complete comes straight after engine.Upgrade(), so any exception before that point leads to a restore.

Take a 3.5 file exam.sdf with the backup path exam.sdf.bak. At present there is nowhere to pass the second value, and after the call only the 4.0 exam.sdf exists. With the overload, exam.sdf is copied to exam.sdf.bak, the upgrade runs, and both files remain: the 4.0 database and the 3.5 original. If engine.Upgrade() throws, today exam.sdf stays in whatever state the engine left it. With the overload, exam.sdf.bak is copied back over exam.sdf, the copy is deleted, and the engine's own exception continues to the caller.

Now take the same call on the next start, when exam.sdf is already 4.0. The comparison with SQLCE40 is false, so DatabaseBackup is never created, and the exam.sdf.bak from last time is neither looked at nor touched. This lets a program pass the same path on every start without special handling, and it is why the check for an existing backup must sit inside that branch rather than at the top of the method.

If the file is still old and something already lies at the backup path, I refuse with a localised ApplicationException. That file may be the only good copy from an interrupted earlier run, and overwriting it would destroy exactly what the feature protects. The refusal happens before the engine is created, so the database is untouched. The same check catches a caller who passes the database file itself as its backup. A missing backup folder makes File.Copy throw, also before anything is changed. Only null means no backup; an empty string fails in File.Copy rather than silently dropping the protection.

Deleting the copy after a restore is deliberate. The restored file has the same content, so nothing is lost, and leaving the copy would make the next attempt with the same path stop at the existing-file check. If the process is killed midway, Dispose does not run and the copy simply stays, which is the safe outcome.

The restore can itself fail, for example when another program has the file open. Dispose then throws an ApplicationException saying that the original could not be put back and that the copy is kept, with the file error as its inner exception. This replaces the repair or upgrade error that started it. I accept that, because at that moment the state of the data is what the user most needs to know. A failure in the final File.Delete would surface as its own error in the same way, but by then the database is already back. To carry the cause, CreateException gains an optional innerException; calls that omit it pass null to ApplicationException and keep their message.

The two new messages go through the same lookup as the existing ones, with built-in Russian defaults, so they work with no localisation entries. Translations for Exception.BackupAlreadyExists and Exception.BackupRestoreFailed can be added wherever the other keys are kept. The header comment also needs a sentence on the backup, since it describes the whole flow.

A test should start from a 3.5 file and check that after success the backup is byte for byte the old file and the database is 4.0. A second should use a damaged file whose upgrade fails, and check that the database equals its former bytes and that no backup remains. Others should pin the refusal when the backup path is occupied, with both files unchanged, and the 4.0 case, where no copy appears. The one-argument call should be seen to create no extra file.

@@ -4,7 +4,8 @@
  * connection string and asks DetermineVersion for the format. For 2.0 or unrecognised files it
  * throws a localised ApplicationException. For the older supported formats it verifies the file,
  * repairs it through the 3.5 engine when verification fails, and then runs the 4.0 engine upgrade.
- * Files already in the 4.0 format are left untouched.
+ * When the caller names a backup path, the older file is copied there first and is put back if the
+ * repair or the upgrade fails. Files already in the 4.0 format are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,32 @@
             SQLCE40 = 3
         }
 
-        static Exception CreateException(string key, string defaultValue)
+        static Exception CreateException(string key, string defaultValue, Exception innerException = null)
         {
             var msg = LocalizationService
                 .Return(x => x.GetValueOrDefault(key, defaultValue), 
                     defaultValue);
 
-            return new ApplicationException(msg);
-        }
-
+            return new ApplicationException(msg, innerException);
+        }
+
+        /// <summary>
+        /// Upgrades the database file to the 4.0 format in place, without keeping a copy.
+        /// </summary>
         public static void EnsureVersion40(string connectionString)
+        {
+            EnsureVersion40(connectionString, null);
+        }
+
+        /// <summary>
+        /// Upgrades the database file to the 4.0 format in place and keeps the old file as a backup.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the database to upgrade.</param>
+        /// <param name="backupPath">
+        /// Where the old file is copied before it is changed, or null for no backup. The file must
+        /// not exist yet. The path is ignored when the database is already in the 4.0 format.
+        /// </param>
+        public static void EnsureVersion40(string connectionString, string backupPath)
         {
             var csb = new SqlCeConnectionStringBuilder(connectionString);
 
@@ -70,6 +87,9 @@
                 default:
                     if (version < SQLCEVersion.SQLCE40)
                     {
+                        // The backup is created before the engine and disposed after it, so the
+                        // engine has released the file by the time the old one is put back.
+                        using (var backup = new DatabaseBackup(csb.DataSource, backupPath))
                         using (var engine = new SqlCeEngine(connectionString))
                         {
                             // встроенный в 4.0 упгрейтер нормально работает до версии 3.5
@@ -90,9 +110,64 @@
                             }
 
                             engine.Upgrade();
+                            backup.Complete();
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Holds a copy of the database file while it is repaired and upgraded. Unless Complete is
+        /// called, Dispose puts the copy back. With a null backup path it does nothing.
+        /// </summary>
+        sealed class DatabaseBackup : IDisposable
+        {
+            readonly string _dataSource;
+            readonly string _backupPath;
+            bool _finished;
+
+            public DatabaseBackup(string dataSource, string backupPath)
+            {
+                _dataSource = dataSource;
+                _backupPath = backupPath;
+                _finished = backupPath == null;
+
+                if (_finished)
+                    return;
+
+                // An existing file may be the only good copy left by an interrupted upgrade.
+                if (File.Exists(backupPath))
+                {
+                    throw CreateException("Exception.BackupAlreadyExists", "Файл резервной копии базы данных уже существует. Обновление не выполнено.");
+                }
+
+                File.Copy(dataSource, backupPath, false);
+            }
+
+            public void Complete()
+            {
+                _finished = true;
+            }
+
+            public void Dispose()
+            {
+                if (_finished)
+                    return;
+
+                _finished = true;
+
+                try
+                {
+                    File.Copy(_backupPath, _dataSource, true);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateException("Exception.BackupRestoreFailed", "Не удалось восстановить исходный файл базы данных. Его резервная копия сохранена.", ex);
+                }
+
+                // The copy is no longer needed, and leaving it would block the next attempt.
+                File.Delete(_backupPath);
             }
         }
 
